In the robot boss fight, the king's carcass is built as a live object parked far below the arena. Its flicker, its sprites, its script and its physics body all run every frame of the fight, although nobody can see it. It should cost nothing until the king explodes.

RobotKingObjects builds the carcass at (x, y - 100). For RobotBossScene's call with (40, 8.5), that puts it at (40, -91.5). It has a kinematic Rigidbody2D, a BoxCollider2D, an IndependentFlickerColor, two child AnimationBrain/RobotKingSprite pairs and a RobotKingCarcass. All of them are enabled from the first frame. Today that is six behaviours plus a simulated body doing work each frame for the whole fight. The carcass only matters after RobotKing.Explode, and the comment above it says Explode "activates it at the king's pose". Hiding it by distance alone is the weak point.

I want to switch the carcass object off once it is built. I could instead turn off individual parts, for example setting the body's simulated flag or disabling the sprites. That would leave Explode to switch each part back on, and it probably only re-activates the GameObject, as its comment suggests. Calling SetActive(false) on the root covers every child and component in one call. It also matches "activates it", which I still have to check in RobotKing.Explode. I keep the kinematic body and the far-off position so nothing else changes if the carcass is ever seen before Explode places it.

Timing matters. If the object were inactive from the start, Awake would run late, at Explode, and could overwrite the pose Explode sets. So I deactivate it only after the RobotKingCarcass block, once every AddComponent has run its Awake. The RobotKing block that follows reads carcass.Get<RobotKingCarcass>(), which probably goes through GetComponent and so still finds the component on an inactive object. Start of the carcass scripts now runs on the activation frame rather than the scene's first frame. RobotKingCarcass probably does nothing in Start that depends on being early, but that should be checked.

A test should pin down three things. The carcass reports activeSelf false after RobotBossScene. RobotKing.carcass is non-null. After the king dies, the carcass is active at the king's position and lands on the slab. The comment above the carcass has to say that it waits inactive.

@@ -59,8 +59,9 @@
     {
         const string sheet = "bigsprites6";
 
-        // The carcass waits, kinematic, out of the arena until RobotKing.Explode activates it at
-        // the king's pose; its box lands it on the slab.
+        // The carcass waits, kinematic and inactive, out of the arena until RobotKing.Explode
+        // activates it at the king's pose; its box lands it on the slab. It is switched off once
+        // built (below), so its flicker, sprites and body cost nothing every frame of the fight.
         GameObject carcass = Obj("RobotKingCarcass").At(x, y - 100f)
             .With<Rigidbody2D>(r => r.isKinematic = true)
             .With<BoxCollider2D>(b => { b.offset = new Vector2(0f, 1f); b.size = new Vector2(4f, 3f); })
@@ -75,6 +76,9 @@
             c.pushpos1 = Obj("pushpos1", carcass).At(-1.5f, 0f).transform;
             c.pushpos2 = Obj("pushpos2", carcass).At(1.5f, 0f).transform;
         });
+        // Off only now that every part has woken (Awake ran as each component was added): left on,
+        // the carcass would flicker, animate and be simulated below the arena all fight, unseen.
+        carcass.SetActive(false);
 
         // The king dies by exploding and swapping in its carcass, so LifeShit must not destroy it.
         GameObject king = Obj("RobotKing").At(x, y)
